When the current user holds the only lock on an archived file, the status text hides it: an unchanged file reads as having no modification, and a changed one reads as plain modified. The user's own lock is named only when another lock is present too, so it is easy to forget a lock that blocks colleagues. Let code that uses the status service ask, per call, for the user's own lock to be named every time, using the existing localized texts. Calls that do not ask must keep getting exactly today's strings.

The final part of the status service works on a filtered array that holds only the modified, locked and locked-by-me flags. When every entry in it is VCS_LockedByMe, the method returns Resource.NoModificationStatus, and the comment above that check says so openly. When the entries are a mix of VCS_Modified and VCS_LockedByMe, it returns Resource.ModifiedStatus. In both cases the lock was known and then dropped from the answer.

The texts that would name the lock are already used a few lines further down. A set with both VCS_Locked and VCS_LockedByMe but no modification gives Resource.LockedByMeStatus, and the last return of the method gives Resource.ModifiedAndLockedByMeStatus. So no localized text is missing. The current user's lock is simply spoken of only when some other lock sits next to it, and a caller has no means of asking for anything else.

I don't want to turn the quiet behaviour into the loud one for everybody. The comment on the lock-only case reads as a deliberate choice, and where a lock is taken as a matter of routine, naming it on each file is probably noise. It has to be a choice, with the present strings as what you get when you say nothing.

The next question is where the choice lives. The service is registered as a singleton for IVcsStatusService, so a settable property would be state shared by every consumer, and one view switching it on would change the strings in another. A constructor argument would fix one answer for the whole program and would also give the container something new to resolve. Passing the choice with the call avoids both: the service stays stateless and two callers can ask for different things at the same moment.

So GetStatusString gets a second form that takes the flag set and the wanted reporting of own locks, and the existing one-argument form hands over to it with the quiet value. I prefer a small enum, OwnLockReporting, to a bool, because a bare true at a call site would not tell the reader whether it concerns own locks, other locks or something else. Its first value, OnlyWithOtherLock, is the present behaviour and also the enum's default, so a field that nobody has set doesn't alter any text by accident.

Only two returns need to look at the choice. Take the set {Archived, LockedByMe}. The filtered array is {LockedByMe}, and today the answer is NoModificationStatus. With OwnLockReporting.Always the same check matches but returns LockedByMeStatus. Through the one-argument form the answer is still NoModificationStatus, since the value handed over is OnlyWithOtherLock and the conditional picks the old string.

For {Archived, Modified, LockedByMe} the filtered array is {Modified, LockedByMe}. Today the modified-or-locked-by-me check returns ModifiedStatus, and with Always it returns ModifiedAndLockedByMeStatus. I have to be sure that this branch cannot catch a file that is only modified, because then it would claim a lock that does not exist. It can't: an array of nothing but VCS_Modified has already returned ModifiedStatus at the first of these checks, and one of nothing but VCS_LockedByMe has returned just before. Whatever arrives here holds both flags, so the combined text is accurate.

Sets that contain VCS_Locked as well need no handling. {Archived, Locked, LockedByMe} fails both altered checks, because VCS_Locked is allowed in neither, and goes on to LockedByMeStatus whichever value is passed. With Modified added it reaches the closing return and gives ModifiedAndLockedByMeStatus, again in both modes. I also leave the order of the checks as it is: the new choice affects what two branches answer, never which branch is taken. The worked example in the comment above these checks promises ModifiedStatus without any condition, which stops being the whole story, so it has to mention both modes, and so does the remark on the lock-only case. The summary at the top of the file should say what the default is too.

There is one limit to accept. IVcsStatusService is a contract that lives elsewhere, and I don't touch it here. Code that holds only the interface probably keeps the one-argument member alone, so a caller that wants own locks named has to work with VcsStatusService itself until the contract offers the choice. That seems better than altering an interface that other implementations or test doubles may rely on.

A test should pin the two changed sets in both modes, with the one-argument form compared to OnlyWithOtherLock for each. It should also check that {Archived, Modified} gives ModifiedStatus under Always, so that a lock is never invented, and that {Archived, Locked, LockedByMe}, with and without Modified, gives the same text in either mode. Shuffling the flags within a set is worth one case as well, since the comment at the start of the method says order does not matter.

@@ -3,6 +3,8 @@
  * priority order, and the first rule that applies returns. Refreshing and inconsistent come first.
  * Missing files are then split by archive state and pending changes, followed by scheduled delete,
  * scheduled add and rename. Only archived files reach the final modified and lock combinations.
+ * By default a lock held by the current user is named only when another lock is present as well.
+ * Callers can ask for it to be named every time.
  */
 namespace Melnotro.VersionControl.DomainServices
 {
@@ -13,7 +15,21 @@
 
     public class VcsStatusService : IVcsStatusService
     {
+        // Keeps quiet about a lock held by the current user unless another lock is present too.
         public string GetStatusString(RT_VcsInterfaces.TVCSStatusSet status)
+        {
+            return GetStatusString(status, OwnLockReporting.OnlyWithOtherLock);
+        }
+
+        /// <summary>
+        /// Returns the localized status string, with a choice of how the current user's own lock is reported.
+        /// </summary>
+        /// <param name="status">The status flags to reduce to one string.</param>
+        /// <param name="ownLockReporting">
+        /// Decides whether a lock held by the current user is named when no other lock is present.
+        /// It has no influence on any other combination of flags.
+        /// </param>
+        public string GetStatusString(RT_VcsInterfaces.TVCSStatusSet status, OwnLockReporting ownLockReporting)
         {
             // Flag order in the array does not matter; only the presence of each flag is tested.
             RT_VcsInterfaces.TVCSStatus[] vcsStatusSet = status.GetValues();
@@ -98,8 +114,9 @@
             }
 
             // Example: {Archived, Modified, LockedByMe} fails the next four checks and matches
-            // Modified-or-LockedByMe, giving ModifiedStatus. Adding Locked to that set makes it
-            // fall through to ModifiedAndLockedByMeStatus.
+            // Modified-or-LockedByMe, giving ModifiedStatus, or ModifiedAndLockedByMeStatus when own
+            // locks are always reported. Adding Locked to that set makes it fall through to
+            // ModifiedAndLockedByMeStatus in both modes.
             if (statusesAsArray.All(s => s == RT_VcsInterfaces.TVCSStatus.VCS_Modified))
             {
                 return Resource.ModifiedStatus;
@@ -116,15 +133,20 @@
             }
 
             // A file locked only by the current user, with no change and no other lock, reports no
-            // modification.
+            // modification unless the caller wants own locks named every time.
             if (statusesAsArray.All(s => s == RT_VcsInterfaces.TVCSStatus.VCS_LockedByMe))
             {
-                return Resource.NoModificationStatus;
+                return ownLockReporting == OwnLockReporting.Always
+                    ? Resource.LockedByMeStatus
+                    : Resource.NoModificationStatus;
             }
 
+            // Both flags are present here, because each of them alone has returned above.
             if (statusesAsArray.All(s => s == RT_VcsInterfaces.TVCSStatus.VCS_Modified || s == RT_VcsInterfaces.TVCSStatus.VCS_LockedByMe))
             {
-                return Resource.ModifiedStatus;
+                return ownLockReporting == OwnLockReporting.Always
+                    ? Resource.ModifiedAndLockedByMeStatus
+                    : Resource.ModifiedStatus;
             }
 
             // Reached only when both Locked and LockedByMe are present without Modified, which
@@ -137,4 +159,20 @@
             return Resource.ModifiedAndLockedByMeStatus;
         }
     }
+
+    /// <summary>
+    /// Tells when a lock held by the current user is named in the status string.
+    /// </summary>
+    public enum OwnLockReporting
+    {
+        /// <summary>
+        /// The own lock is named only when another lock is present as well.
+        /// </summary>
+        OnlyWithOtherLock = 0,
+
+        /// <summary>
+        /// The own lock is named whether or not another lock is present.
+        /// </summary>
+        Always = 1
+    }
 }
